Every Region allocates a set for each of its eight collection navigations the moment it is constructed, whether or not anyone looks at them. Regions are built for every row read and are reached from other entities too, so reading many of them produces a lot of empty sets that go straight to the garbage collector. Constructing a region should cost nothing for collections nobody uses. Callers must still be able to read, enumerate and add to any collection on a fresh region without a null check. It is acceptable that a collection explicitly set to null reads back as empty.

The constructor of Region does one thing: it creates eight HashSet instances, one for each collection navigation, from CloudBaseCollection through WebRtcgatewayAddressRegionMap. That is the convenient way to guarantee that a collection is never null, but the price is paid per instance and up front, before anything is known about what the caller wants from the region.

For an entity class the constructor is the hot path. The mapper runs it for every row it turns into an object, and regions also arrive indirectly: WebRtcgatewayAddressRegionMap, for one, has a Region navigation, so following it materialises a region as well. Most such reads probably want a few scalar columns and none of the child collections, so the sets are usually created only to be thrown away.

Take a query that returns 200 regions to fill a list showing their Id. Under the present lines that is 200 region objects plus 1,600 HashSet objects, none of which is ever touched. When each set is created on first read instead, the same query leaves the eight fields null and allocates no sets from this class. A caller that then reads Device on one of those regions pays for exactly one set.

The simplest cut would be to drop the initialisers and let the properties start as null. That breaks the promise the constructor makes today: code that creates a region and immediately calls Add on Device, or enumerates DeviceDefaults, would throw. A shared static empty collection fails for a different reason, because the properties are typed ICollection and callers may add to them, so one region's children would leak into another. Wrapping each in Lazy would replace eight allocations with at least eight others. A plain backing field that the getter fills when it is null keeps the promise and costs nothing until it is used.

The field names matter more than usual here. Entity Framework Core looks by convention for a backing field called the property name in camel case with a leading underscore, and may read and write that field directly instead of going through the property. I name the fields that way, _device for Device and _regionLinkRegion1 for RegionLinkRegion1, and give them the same ICollection type as the properties. Direct access is then harmless, and in fact desirable, because inspecting a navigation through the field does not trigger the creation I am trying to avoid.

If the mapper finds a null field while it is attaching children, it creates a collection of its own and stores it, and the getter afterwards returns that one. If the version in use goes through the property instead, the getter supplies a HashSet just as the constructor did. Both routes end with a usable collection. How much of the saving survives on the second route depends on how often the mapper reads navigations for its own bookkeeping, which still has to be checked against the version this project references.

The properties stay public and virtual with a getter and a setter, and the InverseProperty attributes stay on them. Virtual is worth protecting deliberately: if lazy loading proxies are enabled, they override these members and then call the base getter, which works the same whether the set already exists or is created at that point. The relationship mapping, including the two RegionLink collections tied to Region1 and Region2, therefore does not move.

Once the initialisers go, the constructor has no body left. An explicit empty one would add nothing, since the compiler supplies a public parameterless constructor for a class that declares none, so both new Region() and creation by reflection continue to work. I put the backing fields where the constructor stood, with a short comment on why they start out null and why their names should not be changed casually, because a rename would look harmless and could quietly alter how the mapper reaches them.

One visible difference remains. Today, if someone assigns null to Device and reads it back, they get null; with the new getter they get an empty set, and that set is stored. Preserving the null would need a separate flag for each collection just to distinguish "never set" from "set to null", which costs memory for a state that has no useful meaning in a child collection. I accept the difference, and any code that tests one of these properties for null after clearing it is worth a quick search.

The other subtlety is that a getter can now write. Two threads reading the same untouched collection at the same moment could each create a set, and one of them would be replaced. For readers this is harmless, since both sets are empty, and adding to a HashSet from several threads was never safe under the present lines either. I do not think a lock or an interlocked exchange is justified on an entity that normally belongs to a single context. Within one thread, repeated reads return the same instance, so something added through one read is there on the next.

For syntax I use the null-coalescing operator with a parenthesised assignment rather than the compound form, since the compound form needs C# 8 and I do not know that the project's language version allows it. Expression-bodied accessors keep each property to five lines, so the eight of them remain easy to scan. The header comment also gains a sentence about when the collections come into being, because that is now a property of the class a reader should know.

A test should pin the contract rather than the allocation count. On a new Region, each of the eight collections should be non-null and empty, two reads should return the same instance, and an item added through one read should appear in the next. Assigning a collection should make the getter return that same object, and assigning null should yield an empty one. Beyond that, an integration test that loads a region with its RegionLinkRegion1 and RegionLinkRegion2 links, and another region with no children at all, would confirm that the mapper and the new fields work together.

@@ -3,7 +3,8 @@
  * reference, an optional translation service address and a set of flags. Two RegionLink
  * collections list links where this region is Region1 and where it is Region2, and the remaining
  * collections hold cloud base collections, devices, defaults, voice services, SIP trunk mappings
- * and WebRTC gateway maps that point back through a Region navigation.
+ * and WebRTC gateway maps that point back through a Region navigation. A collection is created
+ * when it is first read, not when the region is constructed.
  */
 using Velrarix.CMS.DataAccess.Models;
 using System;
@@ -15,17 +16,18 @@
 {
     public class Region : IRealIdentifier
     {
-        public Region()
-        {
-            CloudBaseCollection = new HashSet<CloudBaseCollection>();
-            Device = new HashSet<Device>();
-            DeviceDefaults = new HashSet<DeviceDefaults>();
-            RegionLinkRegion1 = new HashSet<RegionLink>();
-            RegionLinkRegion2 = new HashSet<RegionLink>();
-            RegionSubVoiceService = new HashSet<RegionSubVoiceService>();
-            SipTrunkMappings = new HashSet<SipTrunkMappings>();
-            WebRtcgatewayAddressRegionMap = new HashSet<WebRtcgatewayAddressRegionMap>();
-        }
+        // Backing fields of the collection navigations. They stay null until a collection is first
+        // read or assigned, so materialising a region allocates no sets that nobody uses. The names
+        // follow the backing field convention of Entity Framework Core; keep them in step with the
+        // properties.
+        private ICollection<CloudBaseCollection> _cloudBaseCollection;
+        private ICollection<Device> _device;
+        private ICollection<DeviceDefaults> _deviceDefaults;
+        private ICollection<RegionLink> _regionLinkRegion1;
+        private ICollection<RegionLink> _regionLinkRegion2;
+        private ICollection<RegionSubVoiceService> _regionSubVoiceService;
+        private ICollection<SipTrunkMappings> _sipTrunkMappings;
+        private ICollection<WebRtcgatewayAddressRegionMap> _webRtcgatewayAddressRegionMap;
 
         [Key]
         [Column("ID")]
@@ -113,25 +115,57 @@
         [InverseProperty("Region")]
         public virtual RegionIcscontrollerMap RegionIcscontrollerMap { get; set; }
         [InverseProperty("Region")]
-        public virtual ICollection<CloudBaseCollection> CloudBaseCollection { get; set; }
+        public virtual ICollection<CloudBaseCollection> CloudBaseCollection
+        {
+            get => _cloudBaseCollection ?? (_cloudBaseCollection = new HashSet<CloudBaseCollection>());
+            set => _cloudBaseCollection = value;
+        }
         [InverseProperty("Region")]
-        public virtual ICollection<Device> Device { get; set; }
+        public virtual ICollection<Device> Device
+        {
+            get => _device ?? (_device = new HashSet<Device>());
+            set => _device = value;
+        }
         [InverseProperty("Region")]
-        public virtual ICollection<DeviceDefaults> DeviceDefaults { get; set; }
+        public virtual ICollection<DeviceDefaults> DeviceDefaults
+        {
+            get => _deviceDefaults ?? (_deviceDefaults = new HashSet<DeviceDefaults>());
+            set => _deviceDefaults = value;
+        }
         /// <summary>
         /// RegionLink references Region twice, so InverseProperty ties each collection to Region1
         /// or Region2; a link shows up under RegionLinkRegion1 of its Region1 and under
         /// RegionLinkRegion2 of its Region2.
         /// </summary>
         [InverseProperty(nameof(RegionLink.Region1))]
-        public virtual ICollection<RegionLink> RegionLinkRegion1 { get; set; }
+        public virtual ICollection<RegionLink> RegionLinkRegion1
+        {
+            get => _regionLinkRegion1 ?? (_regionLinkRegion1 = new HashSet<RegionLink>());
+            set => _regionLinkRegion1 = value;
+        }
         [InverseProperty(nameof(RegionLink.Region2))]
-        public virtual ICollection<RegionLink> RegionLinkRegion2 { get; set; }
+        public virtual ICollection<RegionLink> RegionLinkRegion2
+        {
+            get => _regionLinkRegion2 ?? (_regionLinkRegion2 = new HashSet<RegionLink>());
+            set => _regionLinkRegion2 = value;
+        }
         [InverseProperty("Region")]
-        public virtual ICollection<RegionSubVoiceService> RegionSubVoiceService { get; set; }
+        public virtual ICollection<RegionSubVoiceService> RegionSubVoiceService
+        {
+            get => _regionSubVoiceService ?? (_regionSubVoiceService = new HashSet<RegionSubVoiceService>());
+            set => _regionSubVoiceService = value;
+        }
         [InverseProperty("Region")]
-        public virtual ICollection<SipTrunkMappings> SipTrunkMappings { get; set; }
+        public virtual ICollection<SipTrunkMappings> SipTrunkMappings
+        {
+            get => _sipTrunkMappings ?? (_sipTrunkMappings = new HashSet<SipTrunkMappings>());
+            set => _sipTrunkMappings = value;
+        }
         [InverseProperty("Region")]
-        public virtual ICollection<WebRtcgatewayAddressRegionMap> WebRtcgatewayAddressRegionMap { get; set; }
+        public virtual ICollection<WebRtcgatewayAddressRegionMap> WebRtcgatewayAddressRegionMap
+        {
+            get => _webRtcgatewayAddressRegionMap ?? (_webRtcgatewayAddressRegionMap = new HashSet<WebRtcgatewayAddressRegionMap>());
+            set => _webRtcgatewayAddressRegionMap = value;
+        }
     }
 }
